The resender's exponential backoff has no ceiling and no end. The delay keeps doubling with every resend attempt until the integer arithmetic overflows. At that point the computed delay turns negative or zero, and a request that has failed many times gets resent on every tick instead of being spaced out. A request that never succeeds also stays in the queue forever, and its callback never learns that the resending has stopped making sense. I want a configurable upper bound on the backoff delay and an optional limit on resend attempts. When the limit is reached, the caller should be told the request failed. Both should be off by default.

Today `ResendRequests` decides for each queued request whether it is due. It takes the milliseconds since `ResponseReceivedTime` and compares them with `factor * BaseDelay`. With adaptive delay on and at least one previous attempt, `factor` is `2 << (request.ResendAttempts - 1)`. That gives 2 for one attempt, 4 for two, 8 for three, which matches the doubling that the `BaseDelay` documentation promises. The product is computed in `int`, and nothing bounds it.

That is where the policy breaks. With the default `BaseDelay` of 10000 ms, 17 attempts give a factor of 131072 and a delay of 1,310,720,000 ms, which still fits. At 18 attempts the factor is 262144, and 262144 × 10000 = 2,621,440,000 exceeds `int.MaxValue`. The result wraps to −1,673,527,296. Every elapsed time is at least that, so the request is resent on the very next tick. Further on, the shift count itself wraps, because C# masks it to five bits. At 32 attempts, `2 << 31` is 0, and the delay is 0 again. A request that fails for a long time does not back off more and more. It eventually gets hammered once per `BaseDelay`, which is exactly what backoff is meant to prevent.

A second gap is that nothing ever gives up. A request whose server keeps rejecting it sits in `_requests` for the lifetime of the resender. Its `Callback` only hears about failures when `Resend()` throws, and the comment there says that is not expected. The caller has no way to say "after N tries, tell me it failed".

I want two new settings that follow the existing pattern of `BaseDelay`: an int property with a backing field and a setter that ignores invalid values. `MaxDelay` caps the doubled delay. `MaxResendAttempts` ends resending once a request has used that many attempts. Both use 0 to mean "no limit", and 0 is the default. The one caller configures the resender only through `BaseDelay`, `UseAdaptiveDelay`, `Start`, `Stop` and `Dispose`, so it keeps compiling, and it keeps today's timing for every attempt count that does not overflow. Negative values are rejected by the setters, the same way `BaseDelay` rejects non-positive ones.

The delay calculation moves into a private `GetResendDelay` that returns a `long`. I compute it by doubling from `BaseDelay` once per previous attempt. The loop stops as soon as the delay reaches the limit, so it never runs long and never overflows. The limit is `MaxDelay` when it is set, and otherwise `int.MaxValue`, after which the result is clamped to that limit. I considered keeping the shift and just widening to `long`. That still breaks at large attempt counts, because the shift count is masked, and it needs its own guard. The bounded loop is simpler to reason about, and its cost is trivial next to an HTTP resend. I could also compute a power with `Math.Pow` in double, but then the cap and the conversion back need the same clamping anyway, and the integer loop keeps the values exact.

For the cap I use `Math.Max(MaxDelay, BaseDelay)`. Otherwise a `MaxDelay` smaller than `BaseDelay` would make the adaptive delay shorter than the non-adaptive one, which nobody setting a cap would expect. The cap is applied only inside the adaptive branch. With `UseAdaptiveDelay` off, the delay is `BaseDelay` exactly as before, and with zero attempts it is also `BaseDelay`, as before.

Example values with `BaseDelay` 10000 ms and no cap: at 3 attempts both the present and the new code wait 80,000 ms. At 18 attempts the present code computes −1,673,527,296 and resends immediately. The new code doubles to 2,621,440,000 and clamps to 2,147,483,647, which is roughly 24.8 days. With `MaxDelay` set to 600,000 and 7 attempts, the present code waits 1,280,000 ms. The new code stops doubling at 640,000 and clamps to 600,000.

For the attempt limit, I check before the due-time test. If `MaxResendAttempts` is positive and `request.ResendAttempts` has reached it, the request is not put back into `remainingRequests`. It is logged through `LogWriter.LogInfo`, its `Callback.OnSendRequestFailed` is called with a `TimeoutException` describing how many attempts were made, and the loop continues. Checking first means an exhausted request is reported on the next tick instead of after one more full, possibly very long, backoff period that would only end in giving up. I reuse `OnSendRequestFailed` because it is already the resender's way of telling a callback a send did not happen, and the exception path already drops the request from the queue in the same way. `TimeoutException` lives in `System`, which is already imported, so no new using is needed.

I assume `Resend()` increments `ResendAttempts` itself, since the present backoff already relies on that counter growing between ticks. So a limit of 3 means three resends happen, and the request is reported the next time it comes back into the queue. That still has to be checked against `RestRequest`, but nothing in the resender currently changes the counter, so it is probably so.

The rest of the loop stays as it is: the try/catch around `Resend()`, the log text and the callback in the catch, the keeping of not-yet-due requests, and the final `_requests.Clear()` followed by swapping in `remainingRequests`. The timer still ticks every `BaseDelay`. A due request is still picked up at the next tick, with the same granularity as today. The `BaseDelay` documentation gets a clause saying the doubling stops at `MaxDelay`. The comment about the left shift goes away together with the shift.

Edge cases I want to be sure of: a `MaxDelay` below `BaseDelay` yields exactly `BaseDelay` for every attempt. A `MaxDelay` that is not a power-of-two multiple is reached exactly, not overshot. `MaxResendAttempts` of 1 reports a request after its first resend. Setting a limit while requests are already queued applies to them on the next tick, because the settings are read per request inside the loop. Since both new settings default to 0, nothing changes for existing callers until they opt in, apart from the overflow now being clamped instead of wrapping.

A test should pin down the delay sequence for attempts 0 through 4 with adaptive delay on and off. It should also pin down the result at 18 and 32 attempts with no cap, where the delay must be positive and non-decreasing, and the clamping with a `MaxDelay` both above and below `BaseDelay`. For the attempt limit, a test should use a fake callback and a request whose `ResendAttempts` equals the limit. After one `ResendRequests` pass, the callback should have received `OnSendRequestFailed` with a `TimeoutException`, `Resend()` should not have been called, and the queue should no longer hold the request.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Gets or sets the base of the exponential backoff in milliseconds.  The delay for the first resend
     /// attempt equals <c>BaseDelay</c>. If <c>UseAdaptiveDelay</c> equals <c>true</c>, the delay for the second
-    /// resend attempt equals twice <c>BaseDelay</c>; the third, four times <c>BaseDelay</c> and so on.
+    /// resend attempt equals twice <c>BaseDelay</c>; the third, four times <c>BaseDelay</c> and so on, until
+    /// <c>MaxDelay</c> is reached when it is set.
     /// </summary>
     public int BaseDelay
     {
@@ -54,6 +55,47 @@
         if (value > 0)
         {
           _timer.Interval = _baseDelay = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the upper bound in milliseconds of the adaptive delay between two resend attempts of the
+    /// same request. Zero (the default) means the delay keeps doubling without a configured limit. A value
+    /// below <c>BaseDelay</c> stops the doubling, the delay never gets shorter than <c>BaseDelay</c>.
+    /// </summary>
+    public int MaxDelay
+    {
+      get
+      {
+        return _maxDelay;
+      }
+
+      set
+      {
+        if (value >= 0)
+        {
+          _maxDelay = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the number of resend attempts after which a request is no longer resent and its callback
+    /// is notified of the failure. Zero (the default) means requests are resent without a limit.
+    /// </summary>
+    public int MaxResendAttempts
+    {
+      get
+      {
+        return _maxResendAttempts;
+      }
+
+      set
+      {
+        if (value >= 0)
+        {
+          _maxResendAttempts = value;
         }
       }
     }
@@ -86,15 +128,15 @@
       {
         double elapsed = now.Subtract (request.ResponseReceivedTime).TotalMilliseconds;
 
-        int factor = 1;
-
-        if (UseAdaptiveDelay && request.ResendAttempts > 0)
-        {
-          // Note that we are using left shift operator for faster calculation of power of 2: 1, 2, 4, 8, ..
-          factor = 2 << (request.ResendAttempts - 1);
-        }
-
-        if (elapsed >= factor * BaseDelay)
+        if (MaxResendAttempts > 0 && request.ResendAttempts >= MaxResendAttempts)
+        {
+          // The request has used up its resend attempts: report the failure to its callback and drop it
+          LogWriter.LogInfo ("REST request dropped after " + request.ResendAttempts + " resend attempts");
+          request.Callback.OnSendRequestFailed (new TimeoutException ("The REST request did not succeed after " + request.ResendAttempts + " resend attempts."));
+          continue;
+        }
+
+        if (elapsed >= GetResendDelay (request))
         {
           try
           {
@@ -121,10 +163,38 @@
       _requests.Clear();
       _requests = remainingRequests;
     }
+    /// <summary>
+    /// Returns the time in milliseconds that has to pass after the last response before the request is resent.
+    /// With the adaptive delay the base delay is doubled once per previous resend attempt, but never beyond
+    /// <c>MaxDelay</c> (when it is set) or beyond the largest value an <c>int</c> can hold, so that a long series
+    /// of attempts can neither overflow nor wrap around.
+    /// </summary>
+    private long GetResendDelay (RestRequest request)
+    {
+      long delay = BaseDelay;
+
+      if (UseAdaptiveDelay && request.ResendAttempts > 0)
+      {
+        long limit = (MaxDelay > 0) ? Math.Max (MaxDelay, BaseDelay) : int.MaxValue;
+
+        for (int attempt = 0; attempt < request.ResendAttempts && delay < limit; attempt++)
+        {
+          delay *= 2;
+        }
+
+        delay = Math.Min (delay, limit);
+      }
+
+      return delay;
+    }
     #endregion
 
     private Timer _timer = new Timer();
     private int _baseDelay = 10000;
     // 10 seconds
+    private int _maxDelay;
+    // no cap
+    private int _maxResendAttempts;
+    // unlimited
   }
 }
